Several queue tests check only the id a call returns, or only the id list, and never check where the queue now stands. A queue that returns the right track but leaves its position behind (or moves it on a peek) would pass. The unshuffle check is also hollow: if the skip before it returned nothing, the test compares null with null and passes. The user skip from the last track under ALL is not covered at all. Each step should pin the current track and position it claims, so that navigation and edit bugs show up.

These tests check two things in a queue: which track a call reports, and which track the queue then treats as playing. Most checks cover only the first. `Next`, `Prev` and `PeekNext` are checked by their return values, and edits like `PlayNext`, `Move` and `Retain` are checked by the id list from `View()`. Where the position is checked at all, it is for only a step or two out of several. Queue bugs usually show up as a disagreement between the list and the pointer into it, so this is a gap worth closing.

The clearest case is in `ShuffleKeepsCurrentFirstAndUnshuffleRestoresOrder`. It calls `q.Next(userAction: true)`, ignores the result, and stores `q.Current` in `cur`. It then unshuffles and checks `Assert.Equal(cur, q.Current)`. If the skip left the queue empty-handed, both sides are null and the check passes, so the "keeps whichever track was playing" claim is not really tested. I want the test to keep what `Next` returns, assert it is not null, assert that `Current` agrees with it, and assert that it is the second shuffled id at position 1.

The shuffled order depends on seed 7, and I don't want to hard-code what it produces. The test already holds `ids` from the `View()` taken right after shuffling, and it already asserts `ids[0]` is 30 at position 0. A user skip under NONE from position 0 must land on position 1, so `(ids[1], 1)` is the right expectation whatever the seed gives. After unshuffling, the position should be the index of `cur` in the loaded order 10, 20, 30, 40. `Array.IndexOf` over that literal gives it without guessing the shuffle. For example, if the shuffle put 10 second, the new checks expect position 1 while shuffled and position 0 after unshuffling. Today the test would accept any position in both states.

The end-of-queue theory checks only the return value of `Next`. Its doc comment says ALL wraps to 10 but tests only the automatic advance. The user skip under ALL, which is arguably the commonest case, is missing, so I add `("ALL", true, 10L)`. When the expected value is not null, the queue should also report it as `Current`. For the NONE rows the tests say nothing about what `Current` becomes after a refused advance, so I leave that open and don't invent a rule.

In `NextPeekAndPrevInTheMiddle` the name promises that `PeekNext` only looks ahead. Nothing checks that it leaves the current track alone. Under ONE from position 1, `PeekNext` gives 20 and `Current` must still be 20. After the user skip returns 30, `Current` must be 30. Under ALL, `Prev` from the first track returns 40. After the following `PeekNext` returns 10, the queue must still sit on 40 at position 3, not on 10. Under NONE, `Prev` at the start returns 10, and the queue should stay at position 0.

`PlayNextRemoveAtAndMoveKeepTheCurrentTrack` has the same blind spots between its existing position checks. After `PlayNext(99)` with 20 at position 1, the list becomes 10, 20, 99, 30, 40 and 20 must still be current at position 1, because the insert lands after it. The out-of-range `Move(0, 9)` is checked only for the list. The position should also still be 3 with 20 current. Removing the current last track leaves 99, 30, 40, so 40 is current at position 2. After `ClearUpcoming` the list is only 40, so the position is 0 and 40 is still current.

`RestoreIgnoresABadOrder` checks `Pos` for the bad order but not `Current`. For ids 1, 2, 3 at position 1 that must be 2. For the valid order it checks `Current` but not `Pos`. Index 7 clamps to the last of three, so the position must be 2. `RetainDropsMissingTracks` checks the list and the current id. After filtering to 20 and 30 with 30 current, the position must be 1.

I considered a shared helper asserting `(Current, Pos)` in one call, since the tuple pattern already appears. But it would need a new name and would hide which half failed. The file already writes these checks inline as `(q.Current!.Value, q.View().Pos)` tuples, so I follow that style. Every added expectation follows from the list the test already asserts, plus the rule that `Current` is the id at `Pos`. That rule is implied by the existing checks such as `(20L, 3)` after the `Move`. Nothing existing is loosened. I only add checks and one theory row, and I update the theory's doc comment and the inline comments that describe these steps.

Edge cases to watch: `cur` is nullable, so the unshuffle index lookup must come after the not-null assertion. The theory's new `Current` check must be skipped for the null rows. The `Array.IndexOf` expectation works only because the loaded order has no duplicate ids, which is true for 10, 20, 30, 40.

These checks should catch several faults a real queue can have: a `Next` that returns the right id without moving the pointer, a peek that advances, an insert or out-of-range move that shifts the pointer, and a restore or filter that keeps the right list but loses or fails to clamp the position.

@@ -40,12 +40,18 @@
         Assert.Equal((30L, 0), (ids[0], pos));
         Assert.Equal(new long[] { 10, 20, 30, 40 }, ids.Order());
 
-        q.Next(userAction: true);
-        var cur = q.Current;
-        // Unshuffling restores the loaded order and keeps whichever track was playing.
+        // A user skip moves to the second shuffled track, and Current agrees with what Next
+        // returned. A null here would make the unshuffle check below pass vacuously.
+        var cur = q.Next(userAction: true);
+        Assert.NotNull(cur);
+        Assert.Equal(cur, q.Current);
+        Assert.Equal((ids[1], 1), (cur!.Value, q.View().Pos));
+        // Unshuffling restores the loaded order and keeps whichever track was playing, with the
+        // position pointing at that track's place in the loaded order.
         q.SetShuffle(false);
         Assert.Equal(cur, q.Current);
         Assert.Equal([10, 20, 30, 40], q.View().Ids);
+        Assert.Equal(Array.IndexOf(new long[] { 10, 20, 30, 40 }, cur.Value), q.View().Pos);
     }
 
     [Fact]
@@ -60,19 +66,23 @@
     }
 
     /// <summary>
-    /// From the last track: NONE gives null for any advance, and ALL wraps to 10. ONE replays 40 on
-    /// an automatic advance, but a user skip wraps to 10.
+    /// From the last track: NONE gives null for any advance, and ALL wraps to 10 for both an
+    /// automatic advance and a user skip. ONE replays 40 on an automatic advance, but a user skip
+    /// wraps to 10. Whenever a track comes back, the queue also reports it as current.
     /// </summary>
     [Theory]
     [InlineData("NONE", false, null)]
     [InlineData("NONE", true, null)]
     [InlineData("ALL", false, 10L)]
+    [InlineData("ALL", true, 10L)]
     [InlineData("ONE", false, 40L)]
     [InlineData("ONE", true, 10L)]
     public void NextAtTheEndFollowsRepeat(string repeat, bool user, long? expected)
     {
         var q = Loaded(3, repeat);
         Assert.Equal(expected, q.Next(user));
+        if (expected is not null)
+            Assert.Equal(expected, q.Current);
     }
 
     [Fact]
@@ -80,26 +90,33 @@
     {
         // Under ONE, PeekNext and automatic Next stay on 20, and only a user skip moves on to 30.
         var one = Loaded(1, "ONE");
+        // PeekNext only looks ahead, so 20 stays current until the skip makes 30 current.
         Assert.Equal(20, one.PeekNext());
+        Assert.Equal(20, one.Current);
         Assert.Equal(20, one.Next());
         Assert.Equal(30, one.Next(userAction: true));
+        Assert.Equal(30, one.Current);
 
         var none = Loaded(0);
         // At the first track, Prev stays on 10 under NONE. Under ALL it wraps to 40, and from 40
-        // PeekNext wraps back to 10.
+        // PeekNext wraps back to 10 while the queue stays on 40 at position 3.
         Assert.Equal(10, none.Prev());
+        Assert.Equal((10L, 0), (none.Current!.Value, none.View().Pos));
         var all = Loaded(0, "ALL");
         Assert.Equal(40, all.Prev());
         Assert.Equal(10, all.PeekNext());
+        Assert.Equal((40L, 3), (all.Current!.Value, all.View().Pos));
     }
 
     [Fact]
     public void PlayNextRemoveAtAndMoveKeepTheCurrentTrack()
     {
         var q = Loaded(1);
-        // PlayNext inserts 99 right after the current track (20 at position 1).
+        // PlayNext inserts 99 right after the current track (20 at position 1), which stays
+        // current at position 1.
         q.PlayNext(99);
         Assert.Equal([10, 20, 99, 30, 40], q.View().Ids);
+        Assert.Equal((20L, 1), (q.Current!.Value, q.View().Pos));
 
         // Removing a track before the current one shifts the position down, so 20 is now at
         // position 0.
@@ -110,13 +127,15 @@
         Assert.Equal((20L, 3), (q.Current!.Value, q.View().Pos));
         q.Move(0, 9);                                        // out of range: nothing moves
         Assert.Equal([99, 30, 40, 20], q.View().Ids);
+        Assert.Equal((20L, 3), (q.Current!.Value, q.View().Pos));
 
-        // Removing the current last track makes 40, the new last, current. ClearUpcoming then
-        // leaves only 40 here.
+        // Removing the current last track makes 40, the new last, current at position 2.
+        // ClearUpcoming then leaves only 40 here, at position 0.
         q.RemoveAt(3);
-        Assert.Equal(40, q.Current);
+        Assert.Equal((40L, 2), (q.Current!.Value, q.View().Pos));
         q.ClearUpcoming();
         Assert.Equal([40], q.View().Ids);
+        Assert.Equal((40L, 0), (q.Current!.Value, q.View().Pos));
     }
 
     [Fact]
@@ -128,22 +147,25 @@
         q.Restore([1, 2, 3], [2, 2, 0], 1, shuffle: true);
         Assert.Equal([1, 2, 3], q.View().Ids);
         Assert.Equal(1, q.View().Pos);
+        Assert.Equal(2, q.Current);
         Assert.True(q.Shuffle);
 
         // A valid order is applied even with shuffle off, giving 3, 1, 2. Index 7 is past the end
-        // and lands on the last track, 2.
+        // and lands on the last track, 2, at position 2.
         q.Restore([1, 2, 3], [2, 0, 1], 7, shuffle: false);
         Assert.Equal([3, 1, 2], q.View().Ids);
         Assert.Equal(2, q.Current);
+        Assert.Equal(2, q.View().Pos);
     }
 
     [Fact]
     public void RetainDropsMissingTracks()
     {
         var q = Loaded(2);
-        // Only 20 and 30 remain, and 30 stays current at its new position.
+        // Only 20 and 30 remain, and 30 stays current at its new position, 1.
         q.Retain(id => id != 10 && id != 40);
         Assert.Equal([20, 30], q.View().Ids);
         Assert.Equal(30, q.Current);
+        Assert.Equal(1, q.View().Pos);
     }
 }
